When RemoveAndDelete fails partway through a selection, nothing says which member it stopped on, how many were already gone, or whether the failing member's item had been deleted before its tree node caused trouble. Failures while renumbering in the background are equally silent about the parent concerned. The queued job also describes itself as removing and deleting nodes, although by then that is done and only renumbering remains. Please make such failures diagnosable from trace output and let the job description say what the job does. Exceptions must still reach the same callers as today.

RemoveAndDelete does three things for each member: it deletes the item, takes the node out of the tree, and tells the holder that it was removed. These run back to back with nothing recorded around them. If one throws, the exception leaves the loop with its own message and stack, but without the facts that matter for a bulk operation: which kind of holder was being handled, how far along the selection was, and which of the three steps broke.

The step matters most, because the order makes a failure lopsided. The item is deleted first, so a problem in RemoveNode or NotifyRemoved leaves a deleted item whose node may still sit in the tree. A problem in Delete itself leaves the node untouched. Those two situations call for different follow-up, so I want the trace to tell them apart directly. I keep a short local text that moves forward before each step and gets written out only when something throws.

Take three members where the last has no connected node. That seems possible, since the code right after the removal checks whether a parent's ConnectedNode is null. Under the present lines the third item is deleted, then node.TreeList throws a NullReferenceException, and that is all anyone gets. With the new lines the same exception still leaves the method, but first an error is traced saying that the failure came while removing its tree node, after 2 of 3 members were done, with the holder's type name and the full exception text.

For the number of finished members I use IndexOf on the failing holder rather than a running counter. The loop stops at the first failure, so the index of the failing member equals the number completed before it, and the lookup costs nothing on the successful path. The one weak spot is the same holder appearing twice in the collection, where the first position would be reported. Deleting the same item twice is a mistake in its own right, so I accept that.

The background part has a similar gap. It walks the affected parents and renumbers each one's children through SyncInvoke on the tree's thread. A parent that was itself removed later in the same selection may no longer have a usable node by the time the job runs, and then reading ConnectedNode.TreeList or the call itself can fail. I put the handler around the whole SyncInvoke call, not inside the delegate, so that evaluating the tree argument is covered as well. Whether an exception thrown within the delegate comes back to the calling thread depends on SyncInvoke. It probably does, but that still has to be checked.

The job text is a diagnostic too, and it misleads. For five nodes spread over two parents it reads "Removing and deleting 5 nodes." at a moment when all five are already gone. It becomes "Renumbering children of 2 parents after removing 5 nodes.", which names the actual work and its size. If no parent qualifies it says 0 parents, which is honest about a job with nothing to do. Anything that searches for the old wording would need adjusting, so that should be checked. Both numbers are still taken when the job is queued, and the comment there has to say so for both.

I considered swallowing the errors and carrying on with the next member, but that changes what the operation means and would hide failures from callers. A bare throw keeps the exception and its type as they are. I write through System.Diagnostics.Trace because it needs no new dependency. The application probably has a logging facility of its own, and a trace listener could forward to it. The passed exception is a format argument, never part of the format string, so braces in its message do no harm.

A test should use a holder whose node step throws and check that the same exception arrives, that one error is traced, and that it names the tree node step with the right count. A second should make Delete throw and expect the other step text. A third should run a clean removal and expect no error trace, plus the new job description.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Ralvenor.VoyagerLibrary.Tools;
 using SybeNix.Runtime.Code.BusinessObjects.Base;
 using SybeNix.Runtime.Code.BusinessObjects;
@@ -138,20 +139,39 @@
 				var node = itemHolder.ConnectedNode;
 				var parent = itemHolder.Parent;
 
-				var item = itemHolder.Item;
-				item.Delete();
-
-				node.RemoveNode(node.TreeList);
-				itemHolder.NotifyRemoved(node);
+				// Tells the error trace how far this member got, since its item may already be
+				// deleted when a later step fails.
+				var step = "deleting its item";
+				try
+				{
+					var item = itemHolder.Item;
+					item.Delete();
+
+					step = "removing its tree node";
+					node.RemoveNode(node.TreeList);
+
+					step = "notifying it of the removal";
+					itemHolder.NotifyRemoved(node);
+				}
+				catch (Exception ex)
+				{
+					// The loop stops here, so the index equals the number of finished members.
+					Trace.TraceError(
+						"Removing a {0} failed while {1}, after {2} of {3} members were done: {4}",
+						itemHolder.GetType().Name, step, IndexOf(itemHolder), Count, ex);
+					throw;
+				}
 
 				// Only parents that still have a tree node are kept for renumbering.
 				if (parent != null && parent.ConnectedNode != null)
 					conntectedNodes.Add(parent);
 			}
 
-			// Count is formatted when the job is queued, not when it runs.
+			// Both counts are formatted when the job is queued, not when it runs.
 			Host.Current.ThreadPoolManager.QueueWorkItem(
-				string.Format("Removing and deleting {0} nodes.", Count),
+				string.Format(
+					"Renumbering children of {0} parents after removing {1} nodes.",
+					conntectedNodes.Count, Count),
 				delegate
 				{
 					// Gotta thread the UI update, since the engine needs to know _where_ 
@@ -163,10 +183,20 @@
 							// The local copy gives each delegate its own parent instead of the
 							// shared loop variable.
 							var parentItem1 = parentItem;
-							FormHelper.SyncInvoke(parentItem.ConnectedNode.TreeList, delegate
+							try
 							{
-								parentItem1.IntelligentUpdateChildNodeNumbering(AsynchronousMode.Synchronous);
-							});
+								FormHelper.SyncInvoke(parentItem.ConnectedNode.TreeList, delegate
+								{
+									parentItem1.IntelligentUpdateChildNodeNumbering(AsynchronousMode.Synchronous);
+								});
+							}
+							catch (Exception ex)
+							{
+								Trace.TraceError(
+									"Renumbering the children of a {0} failed: {1}",
+									parentItem1.GetType().Name, ex);
+								throw;
+							}
 						}
 					}
 				});
